The shop row keeps a uniqueID for the sold-out list, but it cannot show that an entry is sold out. A sold-out entry looks exactly like one on sale: it shows its price and its normal icon, and clicking it still opens the quantity canvas in buy mode. Players can then try to buy something that is gone. The row should be able to switch into a sold-out state and back. In that state it should say it is sold out in place of the price, look dimmed, and not react to clicks. Hovering should still show the tooltip.

Today the row has a clear job: `SetItem` stores the reference that matches the item type and fills `itemName`, `icon` and `cost`. `ClickedItem` always opens the quantity canvas with `true`, which is buy mode. The only thing about stock is the `uniqueID` field under the comment "For Soldout List". The row carries the identifier, but nothing in it acts on that state. A merchant screen that knows an entry is sold out has only two choices. It can hide the row, or it can reach into `cost.text` and the icon itself. Even then a click still goes through `ClickedItem` and opens a buy canvas for the item.

What I want is one public switch on the row, `SetSoldOut(bool)`. It keeps the visual state and the click behaviour in step. When set to true, the cost text becomes a configurable `soldOutText` (default "Sold Out"). The icon is tinted with `soldOutTint`, a mid grey. The row's `Button` is made non-interactable. When set back to false, the cost shows the number that was last passed to `SetItem`, the icon gets back its original colour, and the button is interactable again. The row prefab has a `Button`, since its onClick is wired to "ClickedItem" elsewhere. I still look it up with `GetComponent<Button>()` and check for null, because the row can probably be used without one.

For the price to come back, the row has to remember it. At present `SetItem` only writes `_cost.ToString()` into the text and forgets the integer. So I keep it in a private `occupiedCost`. Parsing it back out of `cost.text` would break as soon as the text says "Sold Out". The icon's colour is the same kind of problem. I can't assume it starts as white, because a designer may have tinted it in the prefab. So the first call to `SetSoldOut` records `icon.color` once, and every later restore uses that. I record it lazily rather than in `Awake`. That way nothing runs on a row before it is filled, and the existing lifecycle is left alone.

I expose `soldOut` as a read-only property with a private setter. A plain public bool would let callers flip the flag without the tint, text and button following it. `ClickedItem` also checks it and returns early. Making the button non-interactable already stops normal clicks. But the listener can still be invoked directly, and the row should never open a buy canvas for something that is gone, however it is triggered.

I leave hover alone on purpose. `OnPointerEnter` still shows the tooltip for the stored weapon, equipment or item, so a player can see what sold out. Only `ItemType.None` stays silent, as now.

`SetItem` has to clear the state when a row is reused for a different entry. Otherwise a pooled row would carry the sold-out look onto a fresh item. I do this only when `soldOut` is true. A row that was never marked keeps exactly today's behaviour: the same cost text, no colour change and no change to the button. The order matters too. `occupiedCost` is set first, so the reset writes the new price rather than the old one.

Here is an example. After `SetItem("Sword", ItemType.weapon, 120, ...)`, `cost.text` is "120" both now and after the change. Today, calling nothing else and clicking opens a buy canvas. With the change, `SetSoldOut(true)` turns the text into "Sold Out", multiplies nothing but sets the icon colour to (0.5, 0.5, 0.5, 1), disables the button, and `ClickedItem` returns without creating a canvas. `SetSoldOut(false)` then shows "120" again and puts back the recorded colour. If that row is next filled with `SetItem("Ring", ItemType.equipment, 45, ...)` while still sold out, it shows "45", its base colour and an interactable button.

There is one edge case. If `SetSoldOut(false)` is called before any `SetItem`, the cost reads "0", because `occupiedCost` has never been set. That is acceptable for a row that has never been filled, and the header already says `SetItem` must come first. The file header and the `SetItem` summary need a sentence each so they no longer claim that a click always opens the canvas. The sold-out fields sit next to `uniqueID`, which is the identifier a caller would use to decide which rows to mark.

A test should pin down these points. Toggling true then false brings back both the exact cost text and the original icon colour. `ClickedItem` on a sold-out row instantiates no QuantityCanvas. Hover on a sold-out row still calls the tooltip. Calling `SetItem` on a sold-out row clears the flag and shows the new cost.

@@ -1,7 +1,9 @@
 /*
  * Displays one shop entry with its name, icon and cost. Hovering shows a tooltip for the weapon,
  * equipment or plain item reference that matches the row's type. Clicking opens a quantity canvas
- * in buy mode. SetItem must fill the row before hover or click give useful results.
+ * in buy mode, unless the row is marked sold out, which shows a sold-out text in place of the cost,
+ * dims the icon and ignores clicks while keeping the tooltip. SetItem must fill the row before hover
+ * or click give useful results.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,16 @@
 
     //For Soldout List
     public string uniqueID;
+    /// <summary>
+    /// True while the row is shown as sold out. Change it through SetSoldOut so the row's look follows.
+    /// </summary>
+    public bool soldOut { get; private set; }
+    public string soldOutText = "Sold Out";
+    public Color soldOutTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private int occupiedCost;
+    private Color iconBaseColor;
+    private bool iconBaseColorStored;
 
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -50,6 +62,7 @@
     /// Only the reference matching the type is stored and the other two keep whatever they held.
     /// ClickedItem still passes all three to QuantityCanvas, which reads only the one for the type.
     /// The icon loads from a Resources path, and lvl, qty and seller are not filled here.
+    /// A row that was sold out is put back on sale so the new entry shows its cost.
     /// </summary>
     public void SetItem(string _itemName, ItemType _itemType, int _cost, string _iconPath,
         Weapon _occWeapon, Equipment _occEquip, Item _occItem)
@@ -63,10 +76,35 @@
         occupiedItemType = _itemType;
         icon.sprite = Resources.Load<Sprite>(_iconPath);
         cost.text = _cost.ToString();
+        occupiedCost = _cost;
+        if (soldOut) SetSoldOut(false);
+    }
+
+    /// <summary>
+    /// Marks the row as sold out or back on sale. A sold-out row shows soldOutText in place of the cost,
+    /// tints the icon with soldOutTint and makes its Button non-interactable; the tooltip still shows.
+    /// </summary>
+    public void SetSoldOut(bool _soldOut)
+    {
+        if (!iconBaseColorStored)
+        {
+            iconBaseColor = icon.color;
+            iconBaseColorStored = true;
+        }
+
+        soldOut = _soldOut;
+        icon.color = _soldOut ? soldOutTint : iconBaseColor;
+        cost.text = _soldOut ? soldOutText : occupiedCost.ToString();
+
+        Button button = GetComponent<Button>();
+        if (button != null) button.interactable = !_soldOut;
     }
 
     public void ClickedItem()
     {
+        //Sold out rows cannot be bought
+        if (soldOut) return;
+
         //Buy, Item Row is always BUY
         GameObject qCanvas = (GameObject)Instantiate(Resources.Load("Quantity/QuantityCanvas"));
         QuantityCanvas qC = qCanvas.GetComponent<QuantityCanvas>();
